Menus can be stacked on top of each other by showing them without replacing the current ones. The HUD, for example, is shown that way. Once a stacked menu is up, though, the only way to take it down is to replace every active menu. That resets the menus that should stay, runs their initialisation again and rebuilds their callbacks. We need a way to take down a single active menu by its name and leave the others alone. We also need a way to ask whether a menu with a given name is currently shown, so game code can toggle overlays without keeping its own bookkeeping.

Today cGUISystem has only one way to change the set of active menus, and that is ShowMenu, which ends up in Init. With replace true, Init walks activeMenus from the end, calls ClearAllCallbacks on each menu, nulls the slot and then clears the list. With replace false it simply appends the new menu after Init and Invalidate. Nothing ever removes one particular menu from activeMenus. The game does stack menus: the HUD is shown with replace false and the result is kept in an out parameter. So a pause screen or a dialog shown the same way can only disappear together with everything else.

The workaround is ShowMenu with a name and replace true, or ShowMenu(null) followed by showing the survivors again. That is both wasteful and lossy. Init calls guiMenu.Init and Invalidate again on every menu that is brought back, and InitCallbacks rebinds every delegate through Delegate.CreateDelegate. Whatever runtime state a menu keeps across Init is probably reset as well. What is missing is an operation that deactivates one menu and leaves the rest untouched.

I want two public members. HideMenu(string name) removes active menus whose name matches and returns whether anything was removed. IsMenuActive(string name) answers whether a menu of that name is currently in activeMenus. Both work by name because ShowMenu works by name, and callers already think in those terms ("MainHUD"). I use the same comparison ShowMenu applies to menuList, 0 == x.name.CompareTo(name), so a name that shows a menu is exactly the name that hides it. That comparison is culture-sensitive, as the comment in ShowMenu already notes, and I keep it that way for consistency.

I considered an overload of HideMenu that takes the cGUI.IMenu handed out by ShowMenu's out parameter. Two overloads taking a string and an interface would make HideMenu(null) ambiguous at compile time. Mirroring ShowMenu(null) is exactly what someone would try, so I stay with the name-based form only.

The removal itself must follow the rule Init already states: callbacks are cleared before a menu is dropped, so menus that are no longer shown keep no delegates to components. Rather than duplicate that, I move the two steps, ClearAllCallbacks and removal at an index, into one private helper. Both Init's replace loop and HideMenu use it. Init's loop already runs from Count - 1 down to 0, so removing at the current index inside that loop is safe, and the list is empty afterwards. That makes the separate null assignment and the trailing Clear unnecessary. The observable result of replace stays the same: every active menu has its callbacks cleared in reverse order, and the list ends up empty.

HideMenu also walks from the end, for the same reason. It removes every match instead of stopping at the first one. ShowMenu with replace false does not check whether the menu is already active, so the same cGUIMenu can sit in activeMenus twice. If HideMenu stopped after one, a second copy would stay drawn and updated, with its callbacks already cleared through the shared instance. Removing all matches leaves no such half-alive entry. ClearAllCallbacks then runs once per occurrence, which is probably harmless since it only nulls delegates.

Edge cases. A null name returns false from both new members without touching the list. A name that matches no active menu returns false from HideMenu, and the list is unchanged. HideMenu does not consult menuList at all. It acts on what is active, not on what is configured, so a menu that is configured but not shown simply returns false. Menus are never re-initialised by hiding. The next ShowMenu for that name goes through Init and InitCallbacks as before and gets fresh callbacks.

Calling HideMenu from inside callbacks needs a look. Update iterates over activeMenus.ToArray(), and so does RenderGUI, so a callback that hides a menu during OnUpdate or OnDraw does not break enumeration. A menu hidden that way still gets its OnUpdate or OnDraw for the rest of that frame from the copy, only with its callbacks already cleared. It disappears from the next frame on. The resize loop in Update and PickElement run over the live list. The existing comment already forbids Invalidate from adding or removing menus, and I reword it to say that Invalidate must not show or hide menus, since there is now a second way to remove one.

For a concrete case, suppose "MainHUD" and then "Pause" are shown with replace false, so activeMenus is [MainHUD, Pause]. Today, getting rid of Pause means calling ShowMenu("MainHUD"), which clears both, runs MainHUD's Init and Invalidate again and rebinds its callbacks. It returns true with activeMenus [MainHUD], but with a freshly initialised HUD. With the new code, HideMenu("Pause") clears Pause's callbacks, removes it and returns true. activeMenus is [MainHUD], and the HUD is the same untouched object. A second HideMenu("Pause") returns false, and IsMenuActive("Pause") is false while IsMenuActive("MainHUD") is true.

A second case is the duplicate: ShowMenu("Pause", false) called twice gives [Pause, Pause]. HideMenu("Pause") then removes both and returns true, and IsMenuActive("Pause") becomes false. Under a first-match approach one copy would remain, and IsMenuActive would report true for a menu whose callbacks are gone.

The comments need to follow. The file header describes only ShowMenu and Init as the ways the menu list changes, so it should mention that single menus can be hidden. ShowMenu's summary should point out that a menu shown with replace false can be taken down on its own. The comment in Init's loop still holds as written, because the helper performs exactly that clearing. I give the helper its own summary that states the same rule. No existing public signature changes, and the existing ShowMenu, Update and RenderGUI calls from the game and the PickElement assertions in the tests behave as before.

A test should pin down several things. Hiding one of two stacked menus leaves the other in place and still returned by PickElement. Hiding an unknown name or null returns false and changes nothing. Hiding a duplicated menu removes every copy. After hiding, the menu's callbacks are cleared. Showing the menu again afterwards works and rebinds them. ShowMenu with replace true on a stack still empties it before the new menu is added.

@@ -3,8 +3,9 @@
  * screen position. ShowMenu looks up a configured Menu by name and passes it to Init, which can
  * clear the current menus, then initializes the new one, invalidates it against the screen rect
  * and appends it. After that, InitCallbacks turns the stored component and method-name pairs into
- * delegates. Awake must run before the other methods, because it creates activeMenus and
- * screenRect.
+ * delegates. HideMenu takes active menus down by name, clearing their callbacks, and leaves the
+ * other active menus as they are; IsMenuActive tells whether a menu of a name is shown. Awake must
+ * run before the other methods, because it creates activeMenus and screenRect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
     /// <summary>
     /// Returns true as soon as a name matches, and newMenu is filled only if Init succeeds. A null
     /// name skips the lookup and calls Init with no menu, which clears the active menus when
-    /// replace is true and returns false.
+    /// replace is true and returns false. A menu shown with replace false can be taken down again
+    /// on its own with HideMenu.
     /// </summary>
     public bool ShowMenu(string name, bool replace, out cGUI.IMenu newMenu)
     {
@@ -170,6 +172,43 @@
 		else
 			return Init(null, replace);
     }    
+    /// <summary>
+    /// Removes every active menu whose name matches and clears its callbacks, leaving the other
+    /// active menus in place and untouched. Returns false for a null name or when no active menu
+    /// matches.
+    /// </summary>
+    public bool HideMenu(string name)
+    {
+        if (null == name)
+            return false;
+        bool removed = false;
+        // Runs from the end so removing does not skip entries; a menu shown twice with replace
+        // false is removed completely.
+        for (int i = activeMenus.Count - 1; 0 <= i; i--)
+        {
+            // Same culture-sensitive comparison as ShowMenu uses on menuList.
+            if (0 == activeMenus[i].name.CompareTo(name))
+            {
+                DeactivateMenu(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+    /// <summary>
+    /// True when a menu whose name matches is currently active; false for a null name.
+    /// </summary>
+    public bool IsMenuActive(string name)
+    {
+        if (null == name)
+            return false;
+        foreach (cGUIMenu menu in activeMenus)
+        {
+            if (0 == menu.name.CompareTo(name))
+                return true;
+        }
+        return false;
+    }
         
     public void Update()
     {
@@ -184,7 +223,7 @@
         {
             screenRect.width = Screen.width;
             screenRect.height = Screen.height;
-            // This loop runs over the live list, so Invalidate must not add or remove menus.
+            // This loop runs over the live list, so Invalidate must not show or hide menus.
             foreach (cGUIMenu menu in activeMenus)
             {
                 menu.Invalidate(screenRect);
@@ -224,10 +263,8 @@
             {
                 // Callbacks are cleared before each menu is dropped, so menus that are no longer
                 // shown keep no delegates to components.
-                activeMenus[i].ClearAllCallbacks();
-                activeMenus[i] = null;
-            }
-            activeMenus.Clear();
+                DeactivateMenu(i);
+            }
         }
         if (guiMenu != null)
         {                        
@@ -239,6 +276,16 @@
             return true;
         }
         return false;
+    }
+	
+    /// <summary>
+    /// Clears the callbacks of the active menu at index and removes it, so a menu that is no
+    /// longer shown keeps no delegates to components. Shared by replacing and hiding menus.
+    /// </summary>
+    private void DeactivateMenu(int index)
+    {
+        activeMenus[index].ClearAllCallbacks();
+        activeMenus.RemoveAt(index);
     }
 	
     private System.Delegate AssignCallback<T>(CallbackConnection callback)
